The function windows learn the host's state from three separate notices: the online notice and the pair that says continuing communication has started or stopped. The base window forgets all three at once, so a window whose controls depend on "online and not busy" has to remember the state itself and repeat the same enabling logic in up to three overrides. The base window should keep the online and busy state it is told, and give a single place to refresh the controls after any of these notices. Windows that already override the notices must keep working as they do today.

Today `OnlineModeChanged(bool bOnline)`, `ContinuingCommunicationFlagIsSet()` and `ContinuingCommunicationFlagIsCleared()` on the base window are empty virtual methods. The host calls them, and the information they carry is lost unless the derived window overrides each one and stores it. The class summary says as much: the derived windows override what they need.

The weakness is in what such a window has to do. Whether a button may be clicked usually depends on both facts together: the drive is online and the host is not busy with continuing communication. A window that handles this must keep its own online field and busy field. It must also write the same "recompute the enabled state" call into all three overrides. ParameterListForm already overrides the set and cleared notices and passes the online notice on to the base. PrMode and Para_init declare their own set and cleared methods. So this pattern is probably repeated in several windows. Each copy is a place where one notice can be forgotten, and the window then stays disabled after a busy period ends.

The base class receives every one of these notices, so it is the natural owner of the state. I give it two protected read-only views, `IsOnline` and `IsContinuingCommunication`, with private setters. A derived window can read them but cannot get out of step with the host. On top of them I put `CanCommunicate`, which is simply online and not busy. That is the combination the windows probably want, and it saves each one from writing the expression again. Then one protected virtual hook, `UpdateControlStates()`, runs after any of the three notices has updated the state. A window that wants the pattern overrides the hook once and reads the properties inside it.

Another option would be to fold the set and cleared pair into one virtual that takes a bool. But those two names are part of the interface the host calls, and ParameterListForm overrides them by name, so they must stay as they are. I also considered raising an event instead of using a virtual hook. The rest of the class works through virtual overrides, though, and an event would add subscription and unsubscription work to every window for no gain. The hook is empty in the base, so a window that ignores it sees no difference.

The public notice methods stay virtual and keep their signatures. Each now first records the state and then calls the hook: `OnlineModeChanged` sets `IsOnline = bOnline`, `ContinuingCommunicationFlagIsSet` sets the busy flag to true, and `ContinuingCommunicationFlagIsCleared` sets it to false. Existing overrides still compile and still run. ParameterListForm calls `base.OnlineModeChanged(bOnline)`, so its online state is now tracked for free. Its overrides of the set and cleared notices keep the tracking only if they call the base. I write that into the doc comments so later windows do it on purpose. PrMode and Para_init declare non-override methods with the same names. They hide the base methods instead of overriding them, so which method the host reaches probably depends on how the interface is mapped. That still has to be checked before those windows start using the hook. Nothing changes for them today, because the hook does nothing unless it is overridden.

Take an example. The host sends `OnlineModeChanged(true)` and then `ContinuingCommunicationFlagIsSet()`. Under the present lines both calls do nothing in the base, and a window that needs the state has no way to ask for it. Under the new lines, after the first call `IsOnline` is true, `IsContinuingCommunication` is false and `CanCommunicate` is true. After the second call the busy flag is true and `CanCommunicate` is false, and `UpdateControlStates()` has run once for each notice. A following `ContinuingCommunicationFlagIsCleared()` makes `CanCommunicate` true again and runs the hook a third time.

For edge cases, the hook runs on every notice, even when the value does not change. If `OnlineModeChanged(false)` arrives twice, the hook runs twice. I keep it this way on purpose. An override of the notices runs on every call today, so a window moving its logic into the hook gets the same timing and no notice is skipped. Before any notice arrives, both flags are false, so `CanCommunicate` is false. A freshly opened window is treated as offline until the host tells it otherwise, which is the cautious default. The host probably sends the online notice when it opens a child, but a window that relies on that should check it.

A test should create a bare `FunctionForm` subclass that counts its `UpdateControlStates` calls. It should check that each of the three notices raises the count by one and updates the matching property. It should check that `CanCommunicate` follows online-and-not-busy through a set and cleared cycle. It should also check that an override which calls the base still sees the updated state inside the hook.

Besides the new members, the class summary has to change, because it currently says only that windows override what they need. It now describes the kept state and the single hook. The help button, tooltip, language handling, the servo-series event type and the parameter-set interface are untouched.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base of the function windows that MainForm opens as MDI children. It takes the host's
-    /// language, online and busy notices (the derived windows override what they need), and
-    /// carries the help button and the tooltip that the windows' designer parts use.
+    /// language, online and busy notices and keeps the online and busy state that they carry;
+    /// a window that enables its controls from that state overrides UpdateControlStates once
+    /// instead of repeating the same logic in each notice. It also carries the help button and
+    /// the tooltip that the windows' designer parts use.
     /// </summary>
     public class FunctionForm : Form, IFunctionForm
     {
@@ -19,6 +21,16 @@
         private readonly string formName;
         protected PictureBox pbHelp;
         protected ToolTip toolTip1;
+
+        /// <summary>
+        /// Whether the host is online with the drive, as of the last OnlineModeChanged notice.
+        /// </summary>
+        protected bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// Whether the host is busy with continuing communication, between the Set and Cleared notices.
+        /// </summary>
+        protected bool IsContinuingCommunication { get; private set; }
 
         public FunctionForm()
             : this(null)
@@ -46,21 +58,52 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether this window may send a command to the drive now: online and not busy.
+        /// </summary>
+        protected bool CanCommunicate
+        {
+            get { return IsOnline && !IsContinuingCommunication; }
+        }
+
+        /// <summary>
+        /// Called after each online or busy notice, once IsOnline and IsContinuingCommunication
+        /// are updated. Derived windows enable or disable their controls here.
+        /// </summary>
+        protected virtual void UpdateControlStates()
+        {
+        }
+
         public virtual void LanguageChanged(string filePath)
         {
             PublicMethod.SetCtrlText(filePath, formName ?? GetType().Name, this);
         }
 
+        /// <summary>
+        /// Records the online state and refreshes the controls; overrides call the base to keep it.
+        /// </summary>
         public virtual void OnlineModeChanged(bool bOnline)
         {
+            IsOnline = bOnline;
+            UpdateControlStates();
         }
 
+        /// <summary>
+        /// Records that the host is busy and refreshes the controls; overrides call the base to keep it.
+        /// </summary>
         public virtual void ContinuingCommunicationFlagIsSet()
         {
+            IsContinuingCommunication = true;
+            UpdateControlStates();
         }
 
+        /// <summary>
+        /// Records that the host is no longer busy and refreshes the controls; overrides call the base to keep it.
+        /// </summary>
         public virtual void ContinuingCommunicationFlagIsCleared()
         {
+            IsContinuingCommunication = false;
+            UpdateControlStates();
         }
     }
 
